A number range record tells us its pattern, its start and, when the response nests it, its last used value, but nothing in these classes turns that into an answer. Anyone who wants to show which number the shop will give out next has to interpret the pattern and compare the values by hand. I want a range to give its next value and the finished number text for a given date, and a type to give its global range. An unknown state must not look like an unused range, placeholders we cannot resolve must stay readable, and the JSON must not change.

The number range classes are plain carriers today. Muster holds the text pattern, Start holds the first number, Status nests the state object and LetzterWert in that state holds the last value handed out. Everything needed to say which number comes next is already in memory after one load, yet the classes leave the combination to whoever reads them.

That combination is easy to get slightly wrong. The obvious shortcut is LetzterWert plus one, which ignores Start. If somebody raises Start from 10000 to 20000 while the last value is 10041, the shortcut gives 10042, although the range is now meant to begin at 20000. So the rule I want in one place is: if the last value lies below Start, the next value is Start, otherwise it is the last value plus one.

I put that rule on the state class, because it owns LetzterWert, and pass Start in as an argument. The state does have a reference back to its range, but only when the response nests it, so relying on that link would make the result depend on the shape of the response. The range then exposes its own NächsterWert by handing Start to its Status.

With Start at 10000 the boundary cases are plain. A last value of 0 gives 10000, a last value of 9999 also gives 10000, a last value of 10000 gives 10001, and 10041 gives 10042. The comparison has to be strictly less than: with less-or-equal, a range whose first number has already been used would offer 10000 a second time.

The harder question is what to say when Status is null. The comment on that field says it stays null when the response does not nest the state object. Returning Start there would be tempting, but it would present an unknown as a fact and could show 10000 for a range that is already far beyond it. So NächsterWert is a nullable long, and null means that the state is not known.

A range that has never been used may well have no state record either, and the two situations look the same from here. I do not try to guess between them. Instead there is a second form of VorschauNummer that takes the value explicitly, so a caller who knows the range is fresh can pass Start and get the text for it. That form also serves to render any other counter value in the range's pattern.

For the text, I replace what stands between braces in Muster. The counter placeholder n becomes the value in invariant digits, and a name beginning with date_ is followed by a date format. Everything outside braces is copied as it is. Take Muster as RE{date_Y}-{n}, Start 10000, LetzterWert 10041 and 7 March 2024: today the object offers only those separate pieces, while afterwards VorschauNummer gives RE2024-10042. With Start raised to 20000 it gives RE2024-20000.

The date letters cannot go straight into a .NET format string. The shop's platform runs on PHP, where m is the month, i is the minute and Y is the four-digit year, while .NET reads m as minutes. A pattern with date_dmy handed to .NET unchanged would print minutes in the middle of the date. I therefore translate letter by letter: d, j, m, n, Y, y, H, i and s each map to a .NET specifier. For 7 March 2024, {date_dmy}/{n} then gives 070324/10042. The single-digit day and month need the percent form, because a lone d or M in .NET is a standard format of its own.

I keep the supported set small on purpose. Hyphen, dot, slash and space pass through as separators, and any other character makes the whole date placeholder unresolvable. In that case the placeholder stays in the text exactly as written, braces included. Half a date, or a silently dropped part, would look like a real number; a visible brace tells the reader that the preview is incomplete.

The bare {date} falls into the same group. Its layout is a default on the shop's side that the record does not carry, so I leave it standing: {date}-{n} with the values above gives {date}-10042. If that default is confirmed against the shop, it is one more case to add, but I prefer an honest gap to a plausible wrong date. An empty format, as in {date_}, stays as it is for the same reason.

Muster starts as an empty string, but a JSON null can still overwrite the initializer, so the rendering treats null as an empty pattern. The placeholder expression accepts only text without braces inside a pair, which means a stray opening brace is copied literally and does not swallow a valid placeholder after it. A pattern without {n} simply renders without the counter.

A type lists its ranges in Bereiche, and a range says through Global whether it is the global one. Picking that range is the natural first step when someone starts from a type, so I give the type a GlobalerBereich that returns the first global entry. Bereiche has no initializer and stays null when its key is absent, so that case yields null, as does a list without a global range. The sales-channel link inherits the preview from the range class; it gives null while its record has no state, and I say so in its comment instead of inventing a rule for links.

Serialisation is the point where I have to be careful, since these objects are bound to JSON by field and may probably be written back as well. The two new properties carry JsonIgnore, the remaining members are methods or private statics that the serializer does not write, and no existing field changes its name, type or default. Elsewhere in the program ranges are kept in a static array and loaded by id as ShopwareNummernkreis, and both uses go on working because the type only gains members. The preview reserves nothing, so between showing it and creating a document another order can take the number; the comments state that only the shop hands out numbers.

A test should pin the boundary around Start with last values of 9999 and 10000, the null result without a Status, and the explicit-value form on that same object. It should also fix the date translation with a date whose day and month are single digits, so that d against j and m against n differ, and check that {date} and an unsupported letter survive verbatim. Finally, serialising a range should produce no key for NächsterWert, and a type without Bereiche should answer null for its global range.

@@ -5,6 +5,9 @@
  * can fill a small graph: a range holds its type and state, and a type lists its ranges,
  * sales-channel links and state. All four classes read their cache mode from
  * ShopwareNummernkreise.CacheMode. No class here sends or loads anything itself.
+ *
+ * A range can also work out from its own fields which value comes next and how Muster renders it.
+ * That is a preview only: it reserves nothing, and the shop alone hands out numbers.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +21,9 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using static Shopware_6.Data.Filter.DataFilterHelper;
 
 namespace Shopware_6.Data.Singular
@@ -47,6 +53,15 @@
         public long LetzterWert;
 
         /// <summary>
+        /// Value that follows LetzterWert in a range beginning at start. A last value below start
+        /// gives start itself, so a start that was raised later takes effect.
+        /// </summary>
+        public long BerechneNächstenWert(long start)
+        {
+            return LetzterWert < start ? start : LetzterWert + 1;
+        }
+
+        /// <summary>
         /// UrlTerm returns this value. This class does not override ApiAlias.
         /// </summary>
         [JsonIgnore]
@@ -80,6 +95,14 @@
         public const string StaticKeyAlias = "numberRanges";
         [JsonIgnore]
         public new const string StaticOid = "numberRangeId";
+
+        /// <summary>
+        /// Placeholder names as they stand between the braces in Muster. The date format follows
+        /// directly after DatumsPlatzhalter.
+        /// </summary>
+        private const string ZählerPlatzhalter = "n";
+        private const string DatumsPlatzhalter = "date_";
+        private static readonly Regex Platzhalter = new Regex(@"\{([^{}]*)\}");
         #endregion
 
         #region Properties
@@ -92,6 +115,10 @@
         /// </summary>
         [JsonProperty("numberRangeSalesChannels")]
         public ShopwareNummernkreisVerkaufsKanal[] NummernKreiseVerkaufsKanäle = Array.Empty<ShopwareNummernkreisVerkaufsKanal>();
+        /// <summary>
+        /// Text pattern with placeholders in braces, for example "RE{date_Y}-{n}". VorschauNummer
+        /// fills them in.
+        /// </summary>
         [JsonProperty("pattern")]
         public string Muster = "";
         [JsonProperty("type")]
@@ -100,7 +127,8 @@
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid TypId;
         /// <summary>
-        /// Stays null when the response does not nest the state object.
+        /// Stays null when the response does not nest the state object. NächsterWert is then null
+        /// as well.
         /// </summary>
         [JsonProperty("state")]
         public ShopwareNumberRangeState Status;
@@ -109,7 +137,8 @@
         public bool Global;
 
         /// <summary>
-        /// The first number of the range, stored apart from the text pattern in Muster.
+        /// The first number of the range, stored apart from the text pattern in Muster. NächsterWert
+        /// never lies below it.
         /// </summary>
         [JsonProperty("start")]					// StartNummer
         public long Start;					// StartNummer
@@ -122,6 +151,82 @@
         public override string ApiAlias => StaticApiAlias;
         [JsonIgnore]
         public string UrlTerm => StaticApiAlias;
+        #endregion
+
+        #region Number preview
+        /// <summary>
+        /// Value expected next, or null when Status is missing. Null means that the state is not
+        /// known, which is not the same as a range that was never used.
+        /// </summary>
+        [JsonIgnore]
+        public long? NächsterWert => Status?.BerechneNächstenWert(Start);
+
+        /// <summary>
+        /// Renders Muster for NächsterWert, or returns null when that value is not known.
+        /// </summary>
+        public string VorschauNummer(DateTime datum)
+        {
+            long? wert = NächsterWert;
+            return wert.HasValue ? VorschauNummer(wert.Value, datum) : null;
+        }
+
+        /// <summary>
+        /// Renders Muster for any counter value. Placeholders that cannot be resolved here stay in
+        /// the text with their braces. That includes a bare {date}, whose format only the shop knows.
+        /// </summary>
+        public string VorschauNummer(long wert, DateTime datum)
+        {
+            return Platzhalter.Replace(Muster ?? "", treffer => ErsetzePlatzhalter(treffer, wert, datum));
+        }
+
+        private static string ErsetzePlatzhalter(Match treffer, long wert, DateTime datum)
+        {
+            string name = treffer.Groups[1].Value;
+            if (name == ZählerPlatzhalter)
+            {
+                return wert.ToString(CultureInfo.InvariantCulture);
+            }
+            if (name.StartsWith(DatumsPlatzhalter, StringComparison.Ordinal))
+            {
+                return FormatiereDatum(name.Substring(DatumsPlatzhalter.Length), datum) ?? treffer.Value;
+            }
+            return treffer.Value;
+        }
+
+        /// <summary>
+        /// The shop writes date formats in PHP letters, which differ from the .NET ones: "m" is the
+        /// month and "i" the minute. Returns null for an empty format or an unsupported character.
+        /// </summary>
+        private static string FormatiereDatum(string format, DateTime datum)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char zeichen in format)
+            {
+                string teil;
+                switch (zeichen)
+                {
+                    case 'd': teil = "dd"; break;
+                    case 'j': teil = "%d"; break;
+                    case 'm': teil = "MM"; break;
+                    case 'n': teil = "%M"; break;
+                    case 'Y': teil = "yyyy"; break;
+                    case 'y': teil = "yy"; break;
+                    case 'H': teil = "HH"; break;
+                    case 'i': teil = "mm"; break;
+                    case 's': teil = "ss"; break;
+                    case '-':
+                    case '.':
+                    case '/':
+                    case ' ':
+                        text.Append(zeichen);
+                        continue;
+                    default:
+                        return null;
+                }
+                text.Append(datum.ToString(teil, CultureInfo.InvariantCulture));
+            }
+            return text.Length > 0 ? text.ToString() : null;
+        }
         #endregion
     }
 
@@ -150,7 +255,7 @@
         public string TechnischerName = "";
         /// <summary>
         /// These arrays have no initializer, unlike those on ShopwareNummernkreis, so they stay
-        /// null when their keys are absent.
+        /// null when their keys are absent. GlobalerBereich is then null as well.
         /// </summary>
         [JsonProperty("numberRanges")]
         public ShopwareNummernkreis[] Bereiche;
@@ -172,11 +277,22 @@
         public string UrlTerm => StaticApiAlias;
 
         #endregion
+
+        #region Number preview
+        /// <summary>
+        /// First range in Bereiche that is marked as global, or null when there is none. Its
+        /// preview still needs the state nested inside that range.
+        /// </summary>
+        [JsonIgnore]
+        public ShopwareNummernkreis GlobalerBereich =>
+            Bereiche == null ? null : Array.Find(Bereiche, bereich => bereich.Global);
+        #endregion
     }
 
     /// <summary>
     /// Sales-channel link for a number range. It inherits all fields of ShopwareNummernkreis and
-    /// only hides the API constants with its own alias, key and id name.
+    /// only hides the API constants with its own alias, key and id name. The number preview is
+    /// inherited too and gives null while the link record has no state.
     /// </summary>
     public class ShopwareNummernkreisVerkaufsKanal : ShopwareNummernkreis
     {
